The profile test that walks through resuming, creating, selecting and deleting profiles is one long scenario. Each step depends on everything before it. When the select step breaks, the delete checks never run, and the test name does not say which behaviour failed.

The coverage also has gaps:
- the hand-written empty save file is never checked to stay out of the list;
- the new profile's save file is never shown to exist before it is deleted;
- a cancelled deletion is not shown to leave the file on disk.

Please split the scenario into focused tests, keep every existing check, and close these gaps.

The first test in ProfileTests is named AReturningUserResumesSelectsCreatesAndDeletesProfiles, and it does what the name promises, all in one go. It plays the user up to the age question, answers "18 or older" and writes an empty `<ProfileSaveData />` file as `User_-0.xml` into the save folder. Then it launches, checks that Ann is listed green at 001 and creates Cat. It relaunches and clicks Ann to check the highlight moves, then continues into Ann's game. Finally it relaunches once more and deletes Cat, then Ann.

Every later step rests on the state the earlier ones left behind. That makes the test brittle to read and to diagnose. A failure in the selection part hides whether deletion still works, and the single name covers four behaviours.

The scenario also leaves things unpinned:
- The empty `User_-0.xml` file is written on purpose, yet nothing asserts that it stays out of the list. The only check on the first Start screen is that Ann appears. Another test in the class already uses `Assert.DoesNotContain("000", screen)` to guard against a zero-numbered profile showing up, so the same guard fits here.
- The deletion part asserts that `User_Cat-2.xml` is gone afterwards. It never asserts the file existed in the first place, so that check would also pass if Cat were never saved under that name.
- Answering "No" to the delete prompt is only checked on screen, not on disk.

I want three tests, each with one purpose. The first covers a returning user who sees their own profile and creates another. It keeps the original assertions on the first Start screen and the name prompt. It adds the "000" guard on both Start screens and checks that Ann is still listed next to Cat after the relaunch. It also checks that Cat's save file exists once the game has been relaunched. I place that check after the relaunch rather than straight after "Yes". Cat appearing in the list after Launch shows the profile really was read back from disk, whereas right after "Yes" the save may still be pending.

The second test covers selecting another profile and resuming it. It carries over the click on "001  Ann", the cyan/green highlight checks, and the Continue into "Do you still see your friends?" with the "2-4 : 1-2" progress text.

The third test covers deletion: the prompt naming Cat, the cancel, the confirmed delete, the last-profile delete without a Continue button, and the log free of exceptions. After "No" it also asserts that Cat's file is still on disk.

To give the second and third tests the same starting point, I add a private helper, LaunchWithAnnAndCat. It replays the setup the old scenario built before its second Launch: the user up to age, "18 or older", the same empty `User_-0.xml` file, Start, New profile, the Cat naming steps, then a fresh Launch. I keep the empty file in the helper on purpose. The original Cat was numbered 002 with that file present, and I do not want the numbering or the `User_Cat-2.xml` name to shift because the setup changed. The file path is repeated in three places now, so a small expression-bodied property, CatSaveFile, holds `Path.Combine(saveFolder, "SaveFiles", "User_Cat-2.xml")`. The existing `Assert.False(File.Exists(...))` uses it with the same value, so that check is unchanged.

One question is whether the delete test still sees Cat as the profile the Delete button targets when Ann has not been selected first. In the old flow, deletion ran after Ann had been clicked and continued. Even so, a fresh Launch and Start led Delete to ask about Cat, and the first relaunch after creating Cat showed Cat in green. So in a clean run where nothing else is selected, Cat is the highlighted profile and the prompt should still read `"Delete the profile of <b>Cat</b>?"`. The Continue into Ann's game is probably irrelevant to deletion. It only touches Ann's save, and the delete test never asserts anything about Ann's percentage.

I considered keeping one test and only adding the new asserts. That would meet the coverage gaps but keep the chained failure mode, which is the main weakness. I also considered a shared fixture across the tests. SceneTest probably relaunches per test, and the class already favours plain per-test setup calls such as `Play("18 or older", "Under 18")`, so a per-test helper call matches the house style better.

As a concrete example, take the first Start screen in the new first test:
- Today it is checked only for the green Ann entry at 001 with 17 %.
- With the change, it is also checked to contain no "000".

So if the empty `User_-0.xml` were ever listed as a blank profile, the test would now fail, where today it passes silently.

Likewise for the delete flow:
- Today, if Cat's save were written under a different name, the final `Assert.False` would still hold.
- With the change, the earlier `Assert.True(File.Exists(CatSaveFile))` in the first test catches it.
- The same check after "No" confirms that a cancelled delete keeps the file.

No existing assertion is dropped or weakened. The first test is renamed, which is safe because xUnit discovers facts by attribute, not by name. The helper and property are private to the class, so nothing elsewhere depends on them. The remaining tests in the class are untouched.

@@ -8,36 +8,66 @@
     public class ProfileTests : SceneTest
     {
         [Fact]
-        public void AReturningUserResumesSelectsCreatesAndDeletesProfiles()
+        public void AReturningUserResumesAndCreatesProfiles()
         {
             Do(UserUpToAge);
             Do("18 or older");
             File.WriteAllText(Path.Combine(saveFolder, "SaveFiles", "User_-0.xml"), "<ProfileSaveData />");
             Launch();
-            Assert.Contains("ProfileSelection(Clone): green  [2] 001  Ann  17 %  LAST SAVE: ", Do("Start"));
+            string screen = Do("Start");
+            Assert.Contains("ProfileSelection(Clone): green  [2] 001  Ann  17 %  LAST SAVE: ", screen);
+            Assert.DoesNotContain("000", screen);
             Assert.Contains("What is your name?", Do("New profile"));
             Do("Tap", "type Cat", "OK", "Yes");
 
             Launch();
-            Assert.Contains("green  [2] 002  Cat", Do("Start"));
+            screen = Do("Start");
+            Assert.Contains("green  [2] 002  Cat", screen);
+            Assert.Contains("001  Ann", screen);
+            Assert.DoesNotContain("000", screen);
+            Assert.True(File.Exists(CatSaveFile));
+        }
+
+        [Fact]
+        public void AnotherProfileCanBeSelectedAndResumed()
+        {
+            LaunchWithAnnAndCat();
+            Do("Start");
             string screen = Click("001  Ann");
             Assert.Contains("cyan  [2] 002  Cat", screen);
             Assert.Contains("green  [3] 001  Ann", screen);
             screen = Do("Continue");
             Assert.Contains("Do you still see your friends?", screen);
             Assert.Contains("\"2-4 : 1-2\"", screen);
+        }
 
-            Launch();
+        [Fact]
+        public void ProfilesAreDeletedOnlyAfterConfirmation()
+        {
+            LaunchWithAnnAndCat();
             Do("Start");
             Assert.Contains("\"Delete the profile of <b>Cat</b>?\"", Do("Delete"));
             Assert.Contains("002  Cat", Do("No"));
-            screen = Do("Delete", "Yes");
+            Assert.True(File.Exists(CatSaveFile));
+            string screen = Do("Delete", "Yes");
             Assert.DoesNotContain("Cat", screen);
             Assert.Contains("green  [2] 001  Ann", screen);
-            Assert.False(File.Exists(Path.Combine(saveFolder, "SaveFiles", "User_Cat-2.xml")));
+            Assert.False(File.Exists(CatSaveFile));
 
             Assert.DoesNotContain("Continue", Do("Delete", "Yes"));
             Assert.DoesNotContain("Exception", Logged("Delete"));
+        }
+
+        private string CatSaveFile => Path.Combine(saveFolder, "SaveFiles", "User_Cat-2.xml");
+
+        private void LaunchWithAnnAndCat()
+        {
+            Do(UserUpToAge);
+            Do("18 or older");
+            File.WriteAllText(Path.Combine(saveFolder, "SaveFiles", "User_-0.xml"), "<ProfileSaveData />");
+            Launch();
+            Do("Start", "New profile", "Tap", "type Cat", "OK", "Yes");
+            Launch();
         }
 
         [Fact]
